The type reference of a software component prototype cannot be deleted. Trying to do so flags it as deleted and then fails, with the reference still attached. Deleting it should work as it does for the other children and should last: visiting or writing the prototype must not bring an empty reference back, and visitors should only meet a reference that exists. Clearing all children should drop it too, as should setting it to null by name. Callers need a way to ask whether one is present without creating it. A failed deletion must leave the foreign object untouched.

The starting point is DeleteChild. Its present body first strips the object it is given, by calling DeleteChild(null) on it, and sets IsDeleted to true. Only then does it compare that object with ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations and VariationPoint. TypeTref is not in that list, although the getter constructs the reference with this prototype as its parent, so a request to delete it runs past every comparison and ends in the ArgumentOutOfRangeException.

Take a prototype whose TypeTref has the target path "/Types/Door", and call DeleteChild with that reference. Today the reference ends up with IsDeleted true, the caller gets an exception saying the object is not a child of the given parent, and _typeTref still holds it. If the path survives the stripping, WriteElementsAsXml still emits a TYPE-TREF element, because its condition only looks at TargetPath and never at the deleted flag. The object is half deleted, which is worse than either outcome alone.

The same order of work hurts objects that really belong elsewhere. If I pass prototype A the variation point of prototype B, A clears the children of that variation point and flags it as deleted, and then reports that it is not A's child. B still holds it, but now it is marked deleted and emptied. The exception is right, but the damage is done before it is raised.

So ownership has to be settled before anything is touched. I split the method into three steps: decide whether the object is a child, mark it, detach it. The decision goes into its own private method and uses the same comparisons as today plus one for _typeTref. With A and B as above, the new code throws the same exception type with the same text, and B's variation point keeps its content and its flag.

Comparing against the field rather than the property matters here. The TypeTref getter creates a reference when none exists, so asking "is this object my TypeTref" through the property would in that case allocate an empty reference on the deletion of an unrelated child such as the variation point. The comparison with _typeTref has no such effect. A null field cannot match either, because the null argument is dealt with before the ownership check.

Detaching the reference means setting _typeTref back to null, and that alone does not last. AcceptVisitor tests TypeTref != null, which is always true because the getter fills the field on demand, so the first traversal after a deletion would create a new empty reference and present it to the visitor. WriteElementsAsXml has the same habit: it omits a reference without a path, but leaves a freshly created one behind. Both have to ask about the field without going through the getter.

For that I add a small public property, HasTypeTref, which returns whether _typeTref is set. I prefer it to scattered field tests because callers outside the class have the same need: once a reference can be gone, they cannot find out through TypeTref, since reading it makes one. It sits on the class and not on the interface, as the interface lives elsewhere and other implementers would have to follow. Code that holds the concrete class can use it at once, and the composition type does iterate its components as SwComponentPrototype.

An alternative would be to let TypeTref return null after a deletion. I reject that because the getter promises a usable object, and callers fill in the returned reference instead of assigning one. Returning null would break the ordinary way of building a prototype. Keeping lazy creation means a later read yields a new, empty reference, which is also how a deleted one gets replaced. A reference held from before the deletion stays detached, so filling it in has no effect on the prototype.

The visitor change is one that callers can notice. A prototype whose reference nobody has read, filled or loaded is currently shown to visitors with an empty one; afterwards it has none to show. A visitor that looks for untyped prototypes by waiting for an empty reference would have to check the prototype itself, so whether any visitor does that still has to be checked. If Visit reads TypeTref on the prototype, the reference exists by the time the condition is evaluated, and it is visited as before.

The null argument keeps its meaning: drop every child. It gets a separate method that walks the same children in the same order, with the type reference placed before the variation point. This is also a visible difference, because today a cleared prototype keeps pointing at its component type. Since the method calls DeleteChild(null) on whatever it deletes, a composition that deletes a prototype probably takes this route, and a deleted prototype should not keep its reference. As with LongName or Desc, the value is just released in this case and not flagged.

SetPropertyValue is the other way in. For VariationPoint a null value clears the child, whereas for TypeTref every value throws the readonly exception. Null now removes the reference through DeleteChild, so it goes through the same flagging as a direct deletion, and the call returns true. If there is no reference, it also returns true and does nothing. Any other value, including the instance already held, still throws with the same text, because replacing the reference is not what is being asked for.

Within the deletion of a single child I keep the present sequence: its own children are cleared, it is flagged, and only then is it released or handed to its collection. The ShortNameFragments and Annotations collections therefore receive an object in the same state as before. The ownership test now looks at them slightly earlier, before the flag is set, which should make no difference as long as Contains does not depend on IsDeleted; I assume it probably compares plain instances.

Written output does not change for a prototype with a target path: the TYPE-TREF element, its namespace and its position before VARIATION-POINT are untouched. A prototype without a path still writes nothing for it. Building a prototype from a short name, as the factory does, also works as before. The comment on the field, which says it is never null after the first read, becomes false and has to be corrected along with the ones in the visitor and the writer.

A test should start with the "/Types/Door" case: after DeleteChild no exception is raised, the old reference has IsDeleted true, HasTypeTref is false, and it is still false after a visit and after writing, with no TYPE-TREF in the output. Reading TypeTref then gives a different instance. A second test passes B's variation point to A and expects the exception with IsDeleted still false. Further cases cover DeleteChild(null), null by name with and without a reference, and a non-null value by name, which must still throw.

@@ -12,7 +12,8 @@
         #region Attributes
         
         /// <summary>
-        /// This is created lazily by TypeTref, so after the first read it is never null.
+        /// This is created lazily by TypeTref. It is null until the first read, and again after
+        /// the reference has been deleted. Use HasTypeTref to test it without creating one.
         /// </summary>
         ISwComponentTypeObjectRef _typeTref = null;
         
@@ -52,13 +53,24 @@
         /// SwComponentPrototype is typed by.
         /// </summary>
         public ISwComponentTypeObjectRef TypeTref {
-            // The first read creates an empty reference owned by this prototype. There is no
-            // setter, so callers fill in the returned object instead of replacing it.
+            // The first read creates an empty reference owned by this prototype, and so does the
+            // first read after a deletion. There is no setter, so callers fill in the returned
+            // object instead of replacing it.
             get {
                 if( _typeTref == null ) {
                     _typeTref = new SwComponentTypeObjectRef(this);
                 }
                 return _typeTref;
+            }
+        }
+        
+        /// <summary>
+        /// True if this prototype currently holds a type reference, even an empty one. In contrast 
+        /// to reading TypeTref, this never creates a reference.
+        /// </summary>
+        public bool HasTypeTref {
+            get {
+                return _typeTref != null;
             }
         }
         
@@ -171,10 +183,9 @@
             if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0) {
                 ((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
             }
-            // This check is always true, because the getter creates the reference on demand. The
-            // type reference is therefore always visited, even when empty, and reading it here
-            // allocates one if absent.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && TypeTref != null) {
+            // HasTypeTref is asked instead of TypeTref, because the getter would create a missing
+            // reference. A traversal must not bring back a reference that has been deleted.
+            if (visitor.CurrentLevel <= visitor.MaxLevel && HasTypeTref) {
                 ((IAutosarObjectBase)TypeTref).AcceptVisitor(visitor, "TypeTref");
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null) {
@@ -273,8 +284,16 @@
             }
             switch (propertyName) {
                 case "TypeTref": {
-                    // TypeTref can only be edited through the object returned by its getter.
-                    // Assigning it by name always throws, even with the same instance.
+                    // Null deletes the reference, if there is one.
+                    if( value == null ) {
+                        if( HasTypeTref ) {
+                            DeleteChild((IAutosarObjectBase)_typeTref);
+                        }
+                        return true;
+                    }
+                    // Apart from that, TypeTref can only be edited through the object returned by
+                    // its getter. Assigning an object by name always throws, even with the same
+                    // instance.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'SwComponentPrototype.TypeTref' is readonly.");
                 }
                 case "VariationPoint": {
@@ -288,63 +307,102 @@
         }
         
         /// <summary>
-        /// Delete the given child object.
-        /// </summary>
-        /// <param name="objectToBeDeleted">The child object to be deleted.</param>
+        /// Delete the given child object. An object that is not a child of this prototype is 
+        /// rejected and stays as it is.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The child object to be deleted, or null to drop all 
+        /// children.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted) {
-            if (objectToBeDeleted != null) {
-                // The child first clears its own children (the null argument), and is then flagged
-                // as deleted. Visitors skip it from then on, even if it is still reachable
-                // elsewhere.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // The collections and single-valued children are checked in a fixed order. The first
-            // match detaches the child and stops.
-            if (objectToBeDeleted == null || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))) {
-                ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted) {
+            if (objectToBeDeleted == null) {
+                DetachAllChildren();
+                return;
+            }
+            // The ownership is settled first, so that a foreign object is neither cleared nor
+            // flagged as deleted.
+            if (!IsOwnChild(objectToBeDeleted)) {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            // The child first clears its own children (the null argument), and is then flagged
+            // as deleted. Visitors skip it from then on, even if it is still reachable
+            // elsewhere.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            DetachChild(objectToBeDeleted);
+        }
+        
+        /// <summary>
+        /// Check whether the given object is a direct child of this prototype.
+        /// </summary>
+        /// <param name="candidate">The object to be checked, not null.</param>
+        /// <returns>True if the object is a direct child.</returns>
+        private bool IsOwnChild(IAutosarObjectBase candidate) {
+            // The field _typeTref is compared instead of the property, because the getter would
+            // create a missing reference.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || _typeTref == candidate
+                || VariationPoint == candidate;
+        }
+        
+        /// <summary>
+        /// Release a single child from this prototype.
+        /// </summary>
+        /// <param name="child">A direct child of this prototype, not null.</param>
+        private void DetachChild(IAutosarObjectBase child) {
+            // The children are checked in a fixed order, and the first match stops. Entries of
+            // collections are removed by the collection, single-valued children are set to null.
+            if (ShortNameFragments.Contains(child as IShortNameFragment)) {
+                ((IAutosarObjectBase)ShortNameFragments).DeleteChild(child);
+            }
+            else if (LongName == child) {
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted) {
+            }
+            else if (Desc == child) {
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted) {
+            }
+            else if (AdminData == child) {
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted) {
+            }
+            else if (Introduction == child) {
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            // Annotations are delegated to the collection, which removes the entry. Single-valued
-            // children are simply set to null.
-            if (objectToBeDeleted == null || (Annotations.Contains(objectToBeDeleted as IAnnotation))) {
-                ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) {
+            }
+            else if (Annotations.Contains(child as IAnnotation)) {
+                ((IAutosarObjectBase)Annotations).DeleteChild(child);
+            }
+            else if (_typeTref == child) {
+                // The next read of TypeTref creates a new, empty reference.
+                _typeTref = null;
+            }
+            else if (VariationPoint == child) {
                 VariationPoint = null;
-                return;
-            }
-            // This is reached when the object is not among the children checked above, after it
-            // has already been marked deleted. TypeTref is not one of those children.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+        
+        /// <summary>
+        /// Release all children from this prototype, including the type reference.
+        /// </summary>
+        private void DetachAllChildren() {
+            ((IAutosarObjectBase)ShortNameFragments).DeleteChild(null);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            ((IAutosarObjectBase)Annotations).DeleteChild(null);
+            _typeTref = null;
+            VariationPoint = null;
         }
         #endregion    // Standard implementation part 1
 
         #region Standard implementation part 2
         public override void WriteElementsAsXml(XmlWriter xmlWriter) {
             base.WriteElementsAsXml(xmlWriter);
-            // A type reference without a target path is omitted entirely. Calling TypeTref here
-            // also creates the empty reference if none existed yet.
-            if( TypeTref != null && !String.IsNullOrEmpty(TypeTref.TargetPath) ) {
+            // A type reference without a target path is omitted entirely. A missing reference is
+            // not created by writing.
+            if( HasTypeTref && !String.IsNullOrEmpty(TypeTref.TargetPath) ) {
                 xmlWriter.WriteStartElement("TYPE-TREF", XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)TypeTref).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
